With cheats on, starting a raid from the terminal does nothing if it cannot start on the named town, for instance after a mistyped town id. It should then start on the town nearest the player, unless the named town already has a raid, so testers need no exact id.

The handler for cheat-spawn-raid checks CheatsEnabled, calls TryStartRaid once with the town id from the message, and ignores what comes back. If no raid starts, that is the end of it. The method's name suggests that it reports failure with null, and probably an id that belongs to no town is one such failure. A tester who only wants a raid close by has to know the exact id first.

I use the result of that first attempt. A raid that starts on the named town is handled just as it is now. If the result is null, I take the town nearest the current player and try once more with the same raid id and the same false as last argument. I prefer this to treating some particular id as "no town given", because that would rest on an assumption about which ids real towns can have.

The exception is a named town that already has a raid. There the tester probably named the right place, and a second raid appearing somewhere else would be confusing, so GetRaidOnTown has to find nothing before the second attempt is made. A town that refuses for any other reason does pass the raid on to the nearest one. With an unknown raid id both attempts should fail and nothing starts. Without a current player or a closest town, nothing more happens either.

Take a valid raid id and a town id that matches no town, with the player standing beside town 7. Today the single attempt yields null and nothing follows; with the change the second attempt targets town 7. If the message names town 3 and the raid starts there, town 7 is never tried. A test should pin down both cases, the named town that is already under a raid, and that nothing starts anywhere while cheats are off.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The raids the players declare on their towns with a war declaration, and, with cheats on, the
-/// raids the terminal starts, brings and ends.
+/// raids the terminal starts, brings and ends. A raid the terminal cannot start on the town it names
+/// goes to the town nearest the player.
 /// </summary>
 public static class RaidsServerService
 {
@@ -27,12 +28,26 @@
         }
     }
 
+    /// <summary>
+    /// The terminal starts a raid on the town it names. If the raid cannot start there, it starts on
+    /// the town nearest the player instead, unless the named town already has a raid.
+    /// </summary>
     [EventBus("cheat-spawn-raid")]
     public static void OnReceive_CheatSpawnRaid(SpawnRaidCheatMessage message)
     {
         if (ServerGameState.Config.CheatsEnabled)
         {
-            RaidsServerManager.TryStartRaid(message.RaidDataId, message.TargetTownId, false);
+            if (RaidsServerManager.TryStartRaid(message.RaidDataId, message.TargetTownId, false) != null)
+            {
+                return;
+            }
+
+            // A town that already has its raid was named on purpose: no other town gets one for it.
+            if (RaidsServerManager.GetRaidOnTown(message.TargetTownId) is null && ServerGlobals.CurrentPlayerCharacter is { } player
+                && TownsServerManager.GetClosestTown(player.Character.Position.ToVector2()) is { } town)
+            {
+                RaidsServerManager.TryStartRaid(message.RaidDataId, town.Model.Id, false);
+            }
         }
     }
 
